A material entry only makes sense once it has a resident, a timestamp, a material and a quantity, but the record itself cannot say whether all four are there. Whoever shows or checks an entry has to repeat that test and has to know which values stand for "not set". Let an entry report whether it is complete, and let listeners hear when that answer changes, so a form can follow it without watching each field. A quantity of zero counts as entered. What is stored and serialized must stay as it is, and incomplete entries must still be accepted.

Today each of the four setters does the same small job: it returns early when the incoming value equals the current one, otherwise it stores the value and raises a notification under its own name. That tells a listener that one field moved. It says nothing about the entry as a whole, so a save button or a warning mark has to listen for four names and combine the four values itself.

Combining them is less obvious than it looks, because the fields do not share one notion of "not set". MaterialID and Menge are nullable, so null is the empty state. BewohnerID and MatErfDatum cannot hold null, so their empty states are 0 and DateTimeOffset.MinValue. A check that tests only the nullable fields would accept an entry without a resident. That knowledge belongs in the record, next to the fields it describes.

I add a read-only bool property, IsComplete, computed from the four values each time it is read. A stored flag would be another piece of state to keep right through every setter, copy and merge, and it could disagree with the fields. The computation is four cheap comparisons, so there is nothing worth saving. ReiterTypID and Bemerkung stay out of it: an entry without a remark is perfectly ordinary, and the tab type does not say what was used on whom.

A property is more useful here than a method because the class already speaks through property-changed notifications, and a binding can follow only a property. For that to work, the four setters have to announce it. Each one reads IsComplete before storing the new value, raises its own notification as it does now, and then calls a small private helper that raises the second notification only if the answer has flipped. Raising it on every change would be simpler, but it would break the habit of these setters, which stay quiet when nothing is different.

Take an entry with BewohnerID 12, a real MatErfDatum, MaterialID 40 and Menge null. Setting Menge to 2 raises one notification today, for Menge. With the new lines it raises Menge and then IsComplete, which now reads true. Setting Menge from 2 to 3 afterwards raises Menge alone, because the entry was complete before and still is. Setting it back to null raises Menge and then IsComplete, now false. Assigning 3 over 3 still returns at the guard and raises nothing at all.

Zero needs a decision. A Menge of 0 is something a person can type in, and null already covers "nothing entered", so I count 0 as present. For BewohnerID it is the other way round: there 0 can only mean that no resident has been assigned. I compare with exactly 0 and do not ask for a positive number, because I have no ground for declaring other ids invalid. The comment on the property states both choices, so the difference does not read like an oversight.

The property must not leak into saved data. The class is mapped by SQLite and serialized through its data contract. I mark IsComplete with the library's Ignore attribute so that it never becomes a column, and I leave off DataMember so that it does not enter the serialized record. The library may well skip a property without a setter anyway, but stating it outright is safer than depending on that.

Nothing gets stricter. The setters accept exactly what they accept now, and no exception is added. The code that creates new entries sets BewohnerID and MatErfDatum on a fresh object, and that keeps working; such an entry simply reports incomplete until material and quantity arrive. What callers can notice is the additional notification name. If the inherited OnPropertyChanged does more than inform listeners, for example tracks changed names, that still has to be checked, and so does any reflective copying in the base class that might trip over a property without a setter.

When several values are assigned in a row, as a merge does, the answer can change more than once. If MaterialID goes from null to 40 on an entry with a quantity of 2, and Menge then goes to null, listeners hear of IsComplete twice and end on false. I accept that, since the fields themselves are announced one by one in the same way and the last reading is right. The comment on the merge that speaks of which fields notify has to mention the additional signal, as does the summary at the top of the file.

Tests should start from a new entry and fill the four fields in different orders, expecting exactly one IsComplete notification, raised after that of the last field filled. They should clear each field in turn, using 0 and DateTimeOffset.MinValue for the two that cannot be null, and expect false each time. A Menge of 0 must count as complete, and a change from 2 to 3 must not announce IsComplete. One more check should confirm that the table mapping and the serialized form contain no trace of the property.

@@ -1,7 +1,9 @@
 /*
  * Holds one material entry as a serializable record: resident, tab type, timestamp, material
  * reference, quantity and remark. Each setter stores the value and raises a property-changed
- * notification only when the value differs from the current one. The Merge overloads route
+ * notification only when the value differs from the current one. The setters of resident,
+ * timestamp, material and quantity also raise one for IsComplete when their change completes the
+ * entry or makes it incomplete again. The Merge overloads route
  * incoming data. An object that is a ResourceRepresentationBase goes to the representation path,
  * which runs the base merge, then accepts only a MatErfRR and copies its fields one by one through
  * the setters. Any other object goes to the base merge. Copy and Clone hide the base versions so
@@ -72,9 +74,12 @@
                 if ((BewohnerID == value))
                     return;
 
+                bool wasComplete = IsComplete;
+
                 _bewohnerID = value;
 
                 OnPropertyChanged(nameof(BewohnerID));
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -91,9 +96,12 @@
                 if ((_matErfDatum == value))
                     return;
 
+                bool wasComplete = IsComplete;
+
                 _matErfDatum = value;
 
                 OnPropertyChanged(nameof(MatErfDatum));
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -110,9 +118,12 @@
                 if ((MaterialID == value))
                     return;
 
+                bool wasComplete = IsComplete;
+
                 _materialID = value;
 
                 OnPropertyChanged(nameof(MaterialID));
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -129,10 +140,48 @@
                 if ((Menge == value))
                     return;
 
+                bool wasComplete = IsComplete;
+
                 _menge = value;
 
                 OnPropertyChanged(nameof(Menge));
-            }
+                NotifyIfCompletenessChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when resident, timestamp, material and quantity are all set. BewohnerID and
+        /// MatErfDatum cannot hold null, so 0 and DateTimeOffset.MinValue count as not set there.
+        /// A quantity of zero counts as set. The value is computed: Ignore keeps it out of the
+        /// database table, and without DataMember it is not serialized.
+        /// </summary>
+        [Ignore]
+        public bool IsComplete
+        {
+            get
+            {
+                if (BewohnerID == 0)
+                    return false;
+
+                if (MatErfDatum == DateTimeOffset.MinValue)
+                    return false;
+
+                if (!MaterialID.HasValue)
+                    return false;
+
+                return Menge.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a change, with the value IsComplete had before it.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsComplete == wasComplete)
+                return;
+
+            OnPropertyChanged(nameof(IsComplete));
         }
 
         [DataMember]
@@ -196,7 +245,8 @@
 
         /// <summary>
         /// Values are assigned through the properties, so only fields whose value actually changes
-        /// raise a notification.
+        /// raise a notification. IsComplete is notified as well whenever one of these assignments
+        /// changes it.
         /// </summary>
         public void Merge(MatErfRR rr)
         {
